On the progress chart, an ending the player has already reached shows its name, and its description for the normal and happy ends, yet the panel stays under the gray overlay unless that ending is the current one. After a restart, earned endings look almost the same as missed ones. Bad end, normal end and happy end panels should lose the overlay once the ending has been reached, as well as while it is current. The now marker must still appear only on the current normal or happy end. Titles and messages stay as they are, and the endings should follow one consistent rule.

The chart has three kinds of ending panel, and each one asks two separate questions: whether the player has ever reached this ending, and whether it is the ending the character is in right now. The first decides the title, and for the normal and happy ends the message too. The second decides the gray overlay, and for those same two panels the now marker. The overlay is where the two questions collide.

The happy end shows this most plainly. Its first condition switches the overlay off when isReached is true, and a few lines later the comparison with _currentEnding switches it off or on again without consulting isReached. The second write always wins, so the first has no lasting effect. The bad end setter has the same shape. The normal end setter writes the overlay only once, from the current ending, so it arrives at the same result by a shorter path.

The comments beside these conditions describe that outcome as it stands, so this is a rule I am changing rather than a slip nobody noticed. I still think the rule is wrong for the player. A panel that spells out the name of an ending while sitting under the overlay used for endings never seen gives two contradictory signals. The chart is a record of progress, and the overlay is its strongest visual cue.

Take a character whose normal end has been reached, with _currentEnding now equal to Playing. Today isReached is true, so the title reads "Normal End：" followed by the chart's name, and the message holds the description. Then the comparison with NormalEnd fails, the now marker goes off and the overlay goes on. Under the new rule the title, message and marker come out the same, but the overlay is off because isReached is true.

Now take the first bad end, reached earlier, while _currentEnding is Playing. Today the title becomes "Bad End1：" plus the name and the overlay is briefly cleared, then the last check fails on the BadEnd comparison and puts the overlay back. With the new expression, isReached alone is enough to keep it off. If the same bad end was never reached, the title stays "Bad End1" and the overlay stays on, exactly as before.

The rule I want is a single expression: the overlay is active only when the ending is neither reached nor current. I keep the current half on purpose. It is probably redundant most of the time, since a current ending should normally have been recorded as reached, but I have not checked when that record is written. Using isReached alone could gray out a panel that is clear today, and dropping the second half would buy nothing.

For the bad end, being current still means both that _currentEnding is BadEnd and that isCurrentBlock is true. Both parts matter, because a character can be in a bad end belonging to a different panel. I leave the search that sets isCurrentBlock and isReached alone, since the fault lies only in how the two flags are combined at the end. Naming the combined condition isCurrent makes the final expression read the same way in every ending setter.

The smallest possible fix would be to add isReached to the final overlay decision alone in each of the three setters, leaving the now marker on the current ending. I decide against stopping there because the normal and happy setters are near copies. They differ in the index into Ends, the SingleLimeEnding value, the title text and the overlay writes that get overwritten. Keeping two copies invites the same drift again, where one carries a dead write and the other does not.

So the normal end setter becomes SetEndView, which takes the panel transform, the position in the Ends array, the ending value and the title. SetHappyEndView goes away, and SetContent calls the shared method twice, with position 0 for the normal end and 1 for the happy end. The ending parameter uses the SingleLimeEnding type itself and is cast to int where it is compared or passed on, the same cast the present code applies to its members.

I do not fold the bad end into that method. Its title carries a number, its setter finds no message text or now marker, and its reached state comes from a search through the quest entries instead of IsSingleCharacterEndingRoot. Forcing it in would need optional children and a second way of computing the flags, which would cost more clarity than it saves. It shares the rule for the overlay, not the code around it.

There is one trade-off on the bad end panels. Today a clear panel also means that this bad end is the current one, because the overlay is the only thing that separates it from an earlier one. Once every reached bad end is clear, that hint is lost when both have been reached. I accept this, because progress is what the chart is for, and I would rather not invent a marker object that the panel may not have.

The normal and happy ends do not have that problem, because they have imgNow. The marker is driven by isCurrent alone, so a happy end reached in the past gets a clear panel and no marker, while the one the character is in gets both. Keeping the marker independent of isReached is what stops the wider overlay rule from blurring the meaning of now.

As for compatibility, the two setters I replace are private and SetContent is where they are invoked, so no other class can be calling them directly. What I know of ChartGroupContents is a log text that merely contains this class's name. Saved data is only read through the same queries as before, so existing players simply see their earlier endings clear the next time the chart is filled. The comments that say the overlay ignores the reached state become false, so they have to be reworded too.

A test should pin the four combinations of reached and current for the normal and happy ends. Only the case where both are false keeps the overlay, the marker follows current in all four, and the name and description follow reached. For a bad end I would check reached with the ending back at Playing, reached with a bad end in another block, and neither. It is also worth asserting that the normal panel takes its name from position 0 and the happy panel from position 1, since swapping those two arguments is the easiest mistake to make here.

@@ -214,8 +214,9 @@
 		SetHurdleView(_imgHurdleBase2.transform, 2);
 		SetBadEndView(_imgBadBase1.transform, 1);
 		SetBadEndView(_imgBadBase2.transform, 2);
-		SetNormalEndView(_imgEventNormalEnd.transform);
-		SetHappyEndView(_imgEventHappyEnd.transform);
+		// In the chart's Ends array the normal end comes first and the happy end second.
+		SetEndView(_imgEventNormalEnd.transform, 0, SingleLimeEnding.NormalEnd, "Normal End");
+		SetEndView(_imgEventHappyEnd.transform, 1, SingleLimeEnding.HappyEnd, "Happy End");
 	}
 
 	private void SetEventView(Transform transformBase, int param)
@@ -396,91 +397,46 @@
 		if (isReached)
 		{
 			txtTitle.text = $"Bad End{param}：" + (string)badEndNode["Name"];
-			imgGray.gameObject.SetActive(value: false);
 		}
 		else
 		{
 			txtTitle.text = $"Bad End{param}";
-			imgGray.gameObject.SetActive(value: true);
-		}
-		// This check runs last, so the overlay is cleared only while the current ending is a bad
-		// end in this entry's block. The title still follows isReached.
-		if (_currentEnding == (int)SingleLimeEnding.BadEnd && isCurrentBlock)
-		{
-			imgGray.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			imgGray.gameObject.SetActive(value: true);
-		}
-	}
-
-	private void SetNormalEndView(Transform transformBase)
+		}
+		// The overlay is cleared for a bad end reached at any time, and also while the current
+		// ending is a bad end in this entry's block. The title follows isReached alone.
+		bool isCurrent = _currentEnding == (int)SingleLimeEnding.BadEnd && isCurrentBlock;
+		imgGray.gameObject.SetActive(value: !isReached && !isCurrent);
+	}
+
+	/// <summary>
+	/// Fills the normal end or happy end panel. endNo is the zero-based position in the chart's
+	/// Ends array, and endTitle is shown alone until the ending has been reached.
+	/// </summary>
+	private void SetEndView(Transform transformBase, int endNo, SingleLimeEnding ending, string endTitle)
 	{
 		JSONArray ends = _chart["Ends"].AsArray;
-		// The normal end uses Ends[0], and SetHappyEndView uses Ends[1].
-		JSONNode endInfo = ends[0].AsObject;
-		bool isReached = gameManager.IsSingleCharacterEndingRoot(_characterID, (int)SingleLimeEnding.NormalEnd);
+		JSONNode endInfo = ends[endNo].AsObject;
+		bool isReached = gameManager.IsSingleCharacterEndingRoot(_characterID, (int)ending);
+		bool isCurrent = _currentEnding == (int)ending;
 		Text txtTitle = transformBase.Find("txtTitle").GetComponent<Text>();
 		Text txtMessage = transformBase.Find("txtMessage").GetComponent<Text>();
 		Image imgGray = transformBase.Find("imgGray").GetComponent<Image>();
 		Image imgNow = transformBase.Find("imgNow").GetComponent<Image>();
 		if (isReached)
 		{
-			txtTitle.text = "Normal End：" + (string)endInfo["Name"];
+			txtTitle.text = endTitle + "：" + (string)endInfo["Name"];
 			txtMessage.text = (string)endInfo["Description"];
 		}
 		else
 		{
-			txtTitle.text = "Normal End";
+			txtTitle.text = endTitle;
 			txtMessage.text = string.Empty;
 		}
-		// The now marker and the ungrayed panel follow the current ending, not whether this ending
-		// was ever reached.
-		if (_currentEnding == (int)SingleLimeEnding.NormalEnd)
-		{
-			imgNow.gameObject.SetActive(value: true);
-			imgGray.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			imgNow.gameObject.SetActive(value: false);
-			imgGray.gameObject.SetActive(value: true);
-		}
-	}
-
-	private void SetHappyEndView(Transform transformBase)
-	{
-		JSONArray ends = _chart["Ends"].AsArray;
-		JSONNode endInfo = ends[1].AsObject;
-		bool isReached = gameManager.IsSingleCharacterEndingRoot(_characterID, (int)SingleLimeEnding.HappyEnd);
-		Text txtTitle = transformBase.Find("txtTitle").GetComponent<Text>();
-		Text txtMessage = transformBase.Find("txtMessage").GetComponent<Text>();
-		Image imgGray = transformBase.Find("imgGray").GetComponent<Image>();
-		Image imgNow = transformBase.Find("imgNow").GetComponent<Image>();
-		if (isReached)
-		{
-			txtTitle.text = "Happy End：" + (string)endInfo["Name"];
-			txtMessage.text = (string)endInfo["Description"];
-			imgGray.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			txtTitle.text = "Happy End";
-			txtMessage.text = string.Empty;
-			imgGray.gameObject.SetActive(value: true);
-		}
-		// As with the normal end, this later check sets the final gray state.
-		if (_currentEnding == (int)SingleLimeEnding.HappyEnd)
-		{
-			imgNow.gameObject.SetActive(value: true);
-			imgGray.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			imgNow.gameObject.SetActive(value: false);
-			imgGray.gameObject.SetActive(value: true);
-		}
+		// The now marker follows the current ending only. The overlay is cleared for the current
+		// ending and for one reached at any earlier time, so a finished ending stays visible after
+		// a restart.
+		imgNow.gameObject.SetActive(value: isCurrent);
+		imgGray.gameObject.SetActive(value: !isReached && !isCurrent);
 	}
 
 	private void createLockIcon(Transform trButtonObj, string unlockKey, int price, string eventName, string eventButtonName)
